When GetLayer finds no layer with the requested name, it returns null and leaves no sign of why. The name may differ only in letter case or stray spaces, it may belong to a composite layer whose own name is never compared, or the layer may sit deeper than the search goes. All of these look the same to whoever is investigating. A failed lookup should leave one trace warning giving the requested name, the number of top-level layers, and any such likely causes. What GetLayer returns must stay exactly as it is, and successful lookups should write nothing.

GetLayer ends in a bare return of null, reached when nothing matches, and the comment there says this includes a control with no layers at all. Null is a fair answer for a lookup, but it is the only evidence the method leaves. A caller that goes on to use the result probably fails somewhere else, and by then neither the name that was asked for nor the state of the map is on record.

The rules of the search make this worse than an ordinary miss. The comparison on a composite's children is a plain string equality, so case and surrounding spaces count. A composite's own name is not compared, so asking for a group by its name gives null even though that name is plainly there in the map. Composites nested inside a group are compared by name, but their children are not searched. These are three different reasons for the same null, and each calls for a different correction by the person configuring the map or writing the call.

I could loosen the search itself: match groups, ignore case, or recurse. That would change which layer comes back for names that work today, and with duplicate names at different depths it could quietly pick another one. The need here is to explain a miss, not to redefine a match, so the search rules stay and only the silent exit gains a voice.

The next choice is where to gather the explanation. Collecting near matches inside the existing loops would make every successful lookup pay for string work and extra COM calls whose outcome is thrown away. I prefer a separate walk that runs only once the search has failed, just before null is returned. It repeats the traversal, but only on the failing path, and the found path stays free of diagnostics. The cost is that the second walk has to mirror the depth of the first, so the comments beside the search rules should point to it.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration object, and lets the host application decide through its listeners where the text ends up. A message box would be wrong in a lookup helper, and an exception would break callers that treat null as a normal answer. I build the whole message first and write it once, so one miss gives one entry. The finished text goes through the overload that takes a single string, so a layer name containing braces is not read as a format pattern.

Near matches need a definition that is useful without being noisy. I compare the names trimmed and with ordinal case ignored, which covers the typing slips that exact equality rejects. Names are printed in quotes so that a trailing space can be seen. Listing every layer in the map would also work, but a large document would bury the useful part. For nested composites I report each one, because the layer being looked for may be below it and the search has not gone there.

Take a map with one top-level composite named "Roads", whose children are plain layers with other names, and a lookup for "Roads". Today the result is null and nothing else. With the change the result is still null, and the warning says there is no layer named "Roads" among 1 top-level layer(s), then that layer 0 is a composite named "Roads" and that a composite's own name is not matched. Take instead a composite "Base" whose first child is "Rivers", with a lookup for "rivers". The equality is false today and the outcome is a silent null; afterwards the warning also says that child 0 of "Base" is named "Rivers".

The diagnostic must not introduce a failure of its own. A null LayerName can reach the end of the search today and come back as null, so the loose comparison treats null as an empty string before trimming. An empty control skips the loop and reports 0 top-level layers, which is a useful answer in itself. The walk does read the composite's own name, which the search does not need; I expect that to be as safe as reading any other layer name, so I do not wrap it in a catch that could hide a real COM fault.

One consequence deserves a mention: code that calls GetLayer merely to test whether a layer exists will now produce a warning each time the answer is no. I accept that, since the method cannot tell a probe from a mistake, and a listener filter can drop warnings. The calls also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

A test should attach a listener and pin down both sides: an exact child match returns that layer and writes nothing, while a miss returns null and writes exactly one warning. Useful misses are a composite asked for by its own name, a name differing only in case, one with a trailing space, a layer two levels down, an empty control and a null name. Asserting on the quoted names and the index is enough; the full wording need not be fixed.

@@ -4,8 +4,12 @@
  * channels, and attach them to a newly created symbol that is returned to the caller.
  * CreateGradientFillSymbol gets its two ramp endpoints from GetRGBColor, while the line, marker
  * and fill builders set their channels inline. GetLayer walks the control's top-level layers and
- * looks one level into composite layers, returning the first match or null.
+ * looks one level into composite layers, returning the first match or null. A miss also writes one
+ * trace warning that names the likely causes; a successful lookup writes nothing.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -160,7 +164,7 @@
         {
             // Layers are checked in index order. For a composite layer, only its direct children
             // are compared and the composite's own name is not, so a group whose name equals
-            // LayerName is never returned.
+            // LayerName is never returned; TraceLayerMiss points out such a group after a miss.
             for (int i = 0; i < pMap.LayerCount; i++)
             {
                 if (pMap.get_Layer(i) is ICompositeLayer)
@@ -170,7 +174,7 @@
                     {
                         // The string == comparison is exact and case-sensitive. Composites nested
                         // inside a group are compared by name only, and their children are not
-                        // searched.
+                        // searched; TraceLayerMiss walks to the same depth and reports them.
                         if (pComposite.get_Layer(j).Name == LayerName)
                         {
                             return pComposite.get_Layer(j);
@@ -186,7 +190,55 @@
                 }
             }
             // Reached when nothing matches, including when the control holds no layers.
+            TraceLayerMiss(pMap, LayerName);
             return null;
+        }
+        /// <summary>
+        /// 图层未找到时输出诊断信息
+        /// </summary>
+        /// <param name="pMap"></param>
+        /// <param name="LayerName"></param>
+        private static void TraceLayerMiss(IMapControlDefault pMap, string LayerName)
+        {
+            // Runs only after a failed search, so successful lookups pay nothing for it.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("AoSymbolUtil.GetLayer: no layer named \"{0}\" among {1} top-level layer(s).", LayerName, pMap.LayerCount);
+            for (int i = 0; i < pMap.LayerCount; i++)
+            {
+                ILayer pLayer = pMap.get_Layer(i);
+                ICompositeLayer pComposite = pLayer as ICompositeLayer;
+                if (IsNearName(pLayer.Name, LayerName))
+                {
+                    message.AppendFormat(pComposite == null
+                        ? " Layer {0} is named \"{1}\"."
+                        : " Layer {0} is a composite named \"{1}\", and a composite's own name is not matched.", i, pLayer.Name);
+                }
+                if (pComposite == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < pComposite.Count; j++)
+                {
+                    ILayer pChild = pComposite.get_Layer(j);
+                    if (IsNearName(pChild.Name, LayerName))
+                    {
+                        message.AppendFormat(" Child {0} of \"{1}\" is named \"{2}\".", j, pLayer.Name, pChild.Name);
+                    }
+                    if (pChild is ICompositeLayer)
+                    {
+                        message.AppendFormat(" The children of composite \"{0}\" in \"{1}\" were not searched.", pChild.Name, pLayer.Name);
+                    }
+                }
+            }
+            Trace.TraceWarning(message.ToString());
+        }
+        /// <summary>
+        /// 忽略大小写和首尾空格比较名称
+        /// </summary>
+        private static bool IsNearName(string name, string LayerName)
+        {
+            // Either name may be null, which counts as empty here.
+            return string.Equals((name ?? "").Trim(), (LayerName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
